When a second notification arrives while one is still on screen, it replaces the first immediately, so two events close together mean the player may never get to read the earlier one. Please add an opt-in setting on the notification panel that makes notifications wait their turn: each gets its full display time, in arrival order, and the next one slides in once the previous one has slid out, whether it timed out or was closed by hand. A panel switched off from outside must not block later notifications. With the setting off, which is the default, everything behaves as today.

ShowNotification treats every call as the newest truth. If isShowing is already set, it logs that it is cancelling the previous coroutines, stops them, and goes on to put the new content on the same panel. That suits a single status line, but it loses information when events cluster: the earlier message vanishes at whatever point it has reached, and nothing keeps a copy of it.

The default numbers make this concrete. animationDuration is 0.3 and showDuration is 4. If notification A arrives at 0 s and B at 1 s, A is on screen for about a second, part of which is its slide-in, and then B takes the panel. With waiting switched on, A keeps the panel until its timer fires at about 4 s, slides out for about 0.3 s, and B begins its slide-in at roughly 4.3 s with a timer of its own.

I make this a public field next to showDuration, false by default. Menu holds a public NotificationView field, and the type is also referred to by its full name elsewhere in the program, so the class name and the ShowNotification signature have to stay put. Replacing immediately is also a legitimate choice for some screens, and a scene that never touches the new field should keep it.

The natural split is to leave ShowNotification as the entry point and move the work of filling the panel and starting the animation into a private method. The entry point then decides between showing directly and storing the four arguments. Having callers check whether the panel is busy would be the alternative, but isShowing is private, and every caller would have to repeat the same waiting logic.

isShowing alone is not the right test for whether to wait. HideNotification clears it when the slide-out begins, not when it ends. A call landing in that 0.3 s window would look free to go, cut the slide-out short and overtake anything already waiting. I therefore want a second flag, displayActive, which stays true from activation until the slide-out is over.

Ordering stays simple if every call in waiting mode is stored first and the oldest entry is taken only when the panel is free. With A on screen and B and C stored, a call for D during A's slide-out simply goes to the back, and the result is A, B, C, D. When nothing is on screen the entry is stored and taken out again in the same call, so a lone notification still appears without delay.

The hand-over belongs at the end of AnimateHide, where the panel is already back at hiddenPosition. If something is waiting, the coroutine drops its own handle, so the following show has no reason to stop the routine it is running inside, starts the next notification and ends. Only with nothing waiting does it deactivate the object. The close button and the timer both go through HideNotification, so a manual close moves on to the next entry with no extra code.

There is a trap in HideNotification. Today it starts AnimateHide and only afterwards sets isShowing to false. With animationDuration at 0 the loop never yields, so AnimateHide runs to its end inside StartCoroutine. That is harmless now, but with a hand-over at the end the next notification would set isShowing to true, and control would then return to the line that sets it back to false. HideNotification returns early when the flag is false, so that notification could be neither closed nor timed out. Clearing the flag before starting the coroutine removes the problem, and AnimateHide does not read it.

Being switched off from outside needs care too. Unity stops a behaviour's coroutines when its object goes inactive, so a slide-out that would have released the panel may never finish. Clearing displayActive in OnDisable means the next call finds the panel free and continues with the oldest stored entry. For the same reason the flag is set from gameObject.activeInHierarchy right after SetActive(true) and not simply to true: under an inactive parent no coroutine can run, and claiming the panel is busy would leave everything behind it stuck.

Some consequences I accept. The store has no upper limit, so ten notifications at once take about 43 s to play out at the default timings; a cap would mean choosing which messages to drop, which is the very thing this option is meant to avoid. The sprite and texture are held by reference, so a caller that destroys an avatar texture right after the call would probably lose it before its turn. Whether any caller does that still has to be checked, and I state the requirement on the field. If the option is turned off while entries wait, those entries still play out after the current hide.

Several comments stop being accurate and need to follow the code. The one in HideNotification says a ShowNotification during the slide-out stops it and slides in again, which holds only with the option off. The one at the end of AnimateHide describes deactivation as depending on the slide alone, while it will also depend on nothing waiting. The header should mention the waiting mode as well, since it is where a reader learns how the panel treats overlapping calls.

Tests should first pin the default: two calls in a row with the option off leave the second nickname on the panel at once. With it on, the same two calls keep the first nickname until its slide-out ends and then show the second. Beyond that I would cover a call made during the slide-out with another entry waiting, a manual close that advances to the next entry, an animationDuration of 0 where the second notification must still be closable, and a panel deactivated mid-show that accepts a new call afterwards.

@@ -4,9 +4,12 @@
  * spot. It also starts a timer that calls HideNotification after showDuration seconds. The close
  * button and the timer both go through HideNotification, which slides the panel back up and
  * deactivates it once the slide ends. The isShowing flag and the three coroutine handles are the
- * shared state that lets a new call interrupt a running show, hide or timer.
+ * shared state that lets a new call interrupt a running show, hide or timer. With
+ * queueNotifications on, a new call interrupts nothing: it waits in pendingNotifications until the
+ * current notification has slid out.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,11 @@
         public float animationDuration = 0.3f; // Длительность анимации
         public float showDuration = 4f; // Время показа уведомления
         /// <summary>
+        /// When on, notifications are shown one after another in arrival order instead of replacing
+        /// the current one. Sprites and textures must stay alive until their turn comes.
+        /// </summary>
+        public bool queueNotifications = false; // Показывать уведомления по очереди
+        /// <summary>
         /// Added to the resting Y in Awake to get the hidden position; it is read only there, so
         /// changing it afterwards does not move the hidden position.
         /// </summary>
@@ -46,6 +54,19 @@
         /// it gates HideNotification and the timer.
         /// </summary>
         private bool isShowing = false;
+        /// <summary>
+        /// True until the slide-out ends or the panel is disabled; queued calls wait on it.
+        /// </summary>
+        private bool displayActive = false;
+        private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+
+        private struct PendingNotification
+        {
+            public Sprite statusSprite;
+            public Texture2D avatarTexture;
+            public string nickname;
+            public string message;
+        }
 
         private void Awake()
         {
@@ -86,6 +107,38 @@
         {
             Debug.Log($"[NotificationView] ShowNotification called: nickname={nickname}, message={message}, statusSprite={statusSprite}, avatarTexture={avatarTexture}");
             
+            if (queueNotifications)
+            {
+                // Every call goes through the queue, so a new one never overtakes those waiting.
+                pendingNotifications.Enqueue(new PendingNotification
+                {
+                    statusSprite = statusSprite,
+                    avatarTexture = avatarTexture,
+                    nickname = nickname,
+                    message = message
+                });
+
+                if (!displayActive) ShowNextPending();
+                return;
+            }
+
+            DisplayNotification(statusSprite, avatarTexture, nickname, message);
+        }
+
+        /// <summary>
+        /// Показать самое старое уведомление из очереди
+        /// </summary>
+        private void ShowNextPending()
+        {
+            PendingNotification next = pendingNotifications.Dequeue();
+            DisplayNotification(next.statusSprite, next.avatarTexture, next.nickname, next.message);
+        }
+
+        /// <summary>
+        /// Заполнить панель и запустить анимацию появления
+        /// </summary>
+        private void DisplayNotification(Sprite statusSprite, Texture2D avatarTexture, string nickname, string message)
+        {
             // Если уже показывается, отменяем предыдущую анимацию
             if (isShowing)
             {
@@ -151,6 +204,8 @@
 
             // Показываем панель
             gameObject.SetActive(true);
+            // Under an inactive parent no coroutine runs, so the panel must not count as busy.
+            displayActive = gameObject.activeInHierarchy;
             Debug.Log($"[NotificationView] Panel activated");
 
             // Запускаем анимацию появления
@@ -180,11 +235,12 @@
             if (hideCoroutine != null) StopCoroutine(hideCoroutine);
             if (autoHideCoroutine != null) StopCoroutine(autoHideCoroutine);
 
+            // The flag drops before the slide-out begins, so without queueNotifications a
+            // ShowNotification during it stops this hide and slides in again. With a zero duration
+            // AnimateHide may show the next notification at once, which sets the flag again.
+            isShowing = false;
             // Запускаем анимацию исчезновения
             hideCoroutine = StartCoroutine(AnimateHide());
-            // The flag drops as soon as the slide-out begins, so a ShowNotification during it
-            // takes the not-showing path and stops this hide before sliding in again.
-            isShowing = false;
         }
 
         /// <summary>
@@ -239,9 +295,25 @@
 
             // Скрываем панель
             rectTransform.anchoredPosition = hiddenPosition;
-            // Deactivation happens only after the slide completes; stopping this coroutine early
-            // leaves the panel active where it stopped.
+            displayActive = false;
+
+            if (pendingNotifications.Count > 0)
+            {
+                // Dropping the handle keeps the next show from stopping this running coroutine.
+                hideCoroutine = null;
+                ShowNextPending();
+                yield break;
+            }
+
+            // Deactivation happens only after the slide completes with nothing waiting; stopping
+            // this coroutine early leaves the panel active where it stopped.
             gameObject.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutines, so nothing else would release the panel.
+            displayActive = false;
         }
 
         /// <summary>
